Three blocks in the annotation serializer do the same work: the entries by id, the frames and the attribute styles. Each one builds a string-keyed map of nested maps and then adds it to the output under a StringTable key. The loops differ only in the source collection and in how one value is turned into a map. The rule about using Add for these three keys is explained once but applies to all three. Fold the shared work into one place. Stored keys, key order within the maps, the null-Frames case and the existing exceptions must all stay as they are.

ToDictionary writes scalar properties into the caller's map through the indexer. It then builds three nested structures, and these follow one pattern. A new Dictionary<string, Dictionary<object, object>> is created. A foreach runs over a sequence of KeyValuePair items, and each key is stored as its string form with the converted value. The finished map is passed to values.Add under a StringTable key. The three sources are EntriesById with Cell values converted by entry.Value.ToDictionary(), Frames with CachedItem values converted the same way, and Attributes with ImageAlignment values converted by GeometryHelper.SerializeStyle. They are stored under 27500, 27524 and 27552.

The repetition is the weakness. Each copy spells out the same long generic type twice, has its own loop variable and has its own Add. The comment that explains why Add is used sits only above the first copy, yet it speaks for all three: Add, unlike the indexer, throws ArgumentException when the key is already there. A future fourth keyed collection would most likely be written by copying one of these blocks. Nothing then ensures it keeps the same key-to-string rule or the same Add behaviour.

The plan is one private static generic method. It takes the target values map, the StringTable id, the source as IEnumerable<KeyValuePair<TKey, TValue>>, and a Func<TValue, Dictionary<object, object>> that converts a single value. Inside, it builds the string-keyed map with item.Key.ToString(), resolves the key with StringTable.GetString and calls values.Add. Each call site then becomes one line. The frames call stays inside the existing Frames != null check. Func needs a using for System, which the file does not yet import.

Key handling for the attributes deserves a check. That loop today stores attribute.Key directly, without ToString. For a string key, ToString returns the same string, so routing it through the shared key.ToString() leaves every stored key unchanged. The two integer-keyed sources already call ToString, so their keys are unchanged too. A null key would throw in ToString, but these collections are probably dictionaries, which cannot hold null keys, so that case does not come up.

I choose to keep values.Add inside the helper and not switch to the indexer. Switching would be simpler and would make the three keys behave like the rest. It would also quietly change behaviour: a reused map that already holds one of these keys would stop throwing and would be overwritten. The task asks for a pure restructuring, so the exception stays. The helper's doc comment now states it, and the comment at the first call says all three keys share it. The old comment said "this key and the frames and attributes keys". That is still true, but its wording assumed the reader sees the Add call right below it. I move the explanation into the helper's summary and keep a short pointer at the first call, so neither comment becomes false.

An alternative the code itself suggests is to keep three loops and only share the map type through a local alias or a small factory for the empty dictionary. That removes the long type name but leaves the loops and the Add repeated, which is the part that matters. Another option is to also fold the children loop into a shared list builder. That loop is the only one of its kind, produces an ArrayList and has no key. Forcing it into the same helper would make the helper more general without removing any duplication, so I leave it as it is.

Order of evaluation stays the same. Today each map is fully built before StringTable.GetString runs for the Add, because the Add's arguments are evaluated after the loop. In the helper the loop also finishes before GetString and Add. If a conversion throws partway through, for example a Cell whose ToDictionary fails, values is still untouched for that key, exactly as before. Enumeration order inside each map follows the source, as before. Keys written before the entries map are not affected either way.

The type inference needs one caveat. The call infers TKey and TValue from the source. EntriesById, Frames and Attributes are iterated today with typed KeyValuePair loop variables, so they are probably generic dictionaries implementing IEnumerable<KeyValuePair<int, Cell>> and the like. That still has to be checked. If one of them were a non-generic collection relying on the foreach cast, the call would fail to compile and not fail at runtime, so the compiler would catch the mistake. The conversions are passed as lambdas rather than method groups to avoid overload ambiguity on ToDictionary. SerializeStyle's result is already assigned where a Dictionary<object, object> is expected, so it fits the Func's return type.

Callers do not change. A subclass's override calls base.ToDictionary(data, full) and adds its own keys. Another path returns ToDictionary(dictionary, full) directly. Both get the same instance back with the same keys and nested values. The helper is private and static, so it does not widen what derived annotations can see or override.

Two examples. Suppose EntriesById holds 7 mapped to one cell and 12 mapped to another, and Attributes holds "title" mapped to one style. Today the map under the 27500 key has "7" and "12" with each cell's ToDictionary output, and the map under 27552 has "title" with that style's SerializeStyle output. With the helper, both maps hold exactly those keys and values in the same order. Now suppose Frames is null and values was reused and already holds the 27500 key. Today the frames key is never written and values.Add throws ArgumentException at the entries step. With the helper the frames key is still never written, and the same ArgumentException comes from the Add inside the helper, before PageCount is assigned.

A test should serialize an annotation with integer-keyed entries and frames and a string-keyed attribute, then compare the full map with what the current code produces. That covers key strings, nested values and the absence of the frames key when Frames is null. A second test should pass a map that already contains the entries key and assert that ArgumentException is still thrown, so any later move to the indexer shows up as a deliberate behaviour change.

@@ -4,6 +4,7 @@
  * cells, frames and attribute styles become nested lists or maps through their own ToDictionary
  * calls or GeometryHelper.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -67,45 +68,41 @@
 
             values[StringTable.GetString(27495)] = children;
 
-            Dictionary<string, Dictionary<object, object>> entries = new Dictionary<string, Dictionary<object, object>>();
-
-            // Integer ids become string keys, so id 7 is stored under "7".
-            foreach (KeyValuePair<int, Cell> entry in EntriesById)
-            {
-                entries[entry.Key.ToString()] = entry.Value.ToDictionary();
-            }
-
-            // Unlike the indexer assignments, Add throws ArgumentException if the key already
-            // exists, so this key and the frames and attributes keys need a map that does not yet
-            // hold them.
-            values.Add(StringTable.GetString(27500), entries);
+            // Integer ids become string keys, so id 7 is stored under "7". Like the frames and
+            // attributes keys, this key is added rather than assigned, so it needs a map that does
+            // not yet hold it.
+            AddKeyedMap(values, 27500, EntriesById, cell => cell.ToDictionary());
             values[StringTable.GetString(27513)] = PageCount;
 
             // When Frames is null the key is left out entirely rather than stored as an empty map.
             if (Frames != null)
             {
-                Dictionary<string, Dictionary<object, object>> frames = new Dictionary<string, Dictionary<object, object>>();
-
-                foreach (KeyValuePair<int, CachedItem> frame in Frames)
-                {
-                    frames[frame.Key.ToString()] = frame.Value.ToDictionary();
-                }
-
-                values.Add(StringTable.GetString(27524), frames);
+                AddKeyedMap(values, 27524, Frames, frame => frame.ToDictionary());
             }
 
             values[StringTable.GetString(27541)] = NotGenerated;
 
-            Dictionary<string, Dictionary<object, object>> attributes = new Dictionary<string, Dictionary<object, object>>();
-
-            foreach (KeyValuePair<string, ImageAlignment> attribute in Attributes)
-            {
-                attributes[attribute.Key] = GeometryHelper.SerializeStyle(attribute.Value);
-            }
-
-            values.Add(StringTable.GetString(27552), attributes);
+            AddKeyedMap(values, 27552, Attributes, style => GeometryHelper.SerializeStyle(style));
 
             return values;
         }
+
+        /// <summary>
+        /// Converts each entry of a keyed collection into its own map, stores it under the string
+        /// form of the entry key, and adds the result to values under the given StringTable key.
+        /// Unlike the indexer assignments in ToDictionary, Add throws ArgumentException if the key
+        /// already exists, so values must not yet hold it.
+        /// </summary>
+        private static void AddKeyedMap<TKey, TValue>(Dictionary<object, object> values, int keyId, IEnumerable<KeyValuePair<TKey, TValue>> source, Func<TValue, Dictionary<object, object>> convert)
+        {
+            Dictionary<string, Dictionary<object, object>> map = new Dictionary<string, Dictionary<object, object>>();
+
+            foreach (KeyValuePair<TKey, TValue> item in source)
+            {
+                map[item.Key.ToString()] = convert(item.Value);
+            }
+
+            values.Add(StringTable.GetString(keyId), map);
+        }
     }
 }
